The add buttons on the program list settings page refuse a name that is already in the list, but editing a row does not. A user can rename an entry in either the network or the service program list to a name another row already has, and end up with duplicates that adding would have blocked. Editing should reject such duplicates with the same "exists" message the add buttons show.

Both add handlers run a COUNT(*) query against their table before inserting. If the count is not zero, they put Resources.StrResources.SubStringExist into LabelStatusNet or LabelStatusSvc and skip the insert. The two RowUpdating handlers have no such check. They read the ID from cell 0 and the new name from the TextBox in cell 1, then issue the UPDATE straight away. So the rule that a name appears at most once is enforced on the way in but not when a row is edited.

The fix is the same kind of count query inside each RowUpdating handler, placed before the UPDATE. The row being edited has to be left out of the count with "AND NetProgramFileID <> @id" (and the Svc equivalent). Without that, saving a row with its name unchanged would match itself and be refused. I pass the ID as the same string the handlers already use for the UPDATE and DELETE parameters, so the conversion to the ID column works as it does today.

When a duplicate is found, the handler shows the existing SubStringExist text in that grid's status label, sets e.Cancel = true and returns. Cancelling is better than silently skipping the UPDATE. The grid probably has a bound data source, so cancelling stops any follow-up update and leaves the row in edit mode, where the user can correct the name. Just returning without cancelling would probably leave the grid behaving as if the save succeeded. On a successful save I clear the label, the same way the add handlers clear it after an insert, so an old "exists" message does not stay on screen. I reuse the resource string rather than adding a new one, because the meaning is the same and the add path already shows it.

Take a network list with rows 1 "a.exe" and 2 "b.exe". If a user edits row 2 to "a.exe", the present code runs the UPDATE and the table holds two "a.exe" rows. With the check, the count is 1, LabelStatusNet shows the exists message, and row 2 stays "b.exe" in edit mode. If the user edits row 1 and saves "a.exe" unchanged, the count excludes ID 1 and finds 0, so the UPDATE runs as before.

The match is exact, just like the add check. Names that differ only in case or surrounding spaces are treated however the column collation treats them, and I keep that behaviour on both paths. The callers that wire these handlers keep the same signatures, and nothing changes for non-duplicate edits. A test should cover three cases in each list: an edit that collides with another row is refused and the message shown, an unchanged save succeeds, and a unique new name still updates and clears the label.

@@ -106,6 +106,20 @@
         // The edited value comes from the template TextBox inside cell 1 of the row being edited.
         TextBox TB = (TextBox)GridView_NetProgramFileList.Rows[e.RowIndex].Cells[1].FindControl("TextBox_NetProgramFile");
 
+        // Same duplicate check as adding, but the edited row itself is left out so saving an
+        // unchanged name still works.
+        SqlCommand MySelectCommand1 = new SqlCommand("SELECT COUNT(*) FROM SK_NetProgramFileList WHERE NetProgramFile = @NetProgramFile AND NetProgramFileID <> @id");
+        MySelectCommand1.Parameters.AddWithValue("@NetProgramFile", TB.Text);
+        MySelectCommand1.Parameters.AddWithValue("@id", id);
+        if (Tools.ExecuteScalar(MySelectCommand1) > 0)
+        {
+            // Cancelling keeps the row in edit mode so the name can be corrected.
+            LabelStatusNet.Text = Resources.StrResources.SubStringExist;
+            e.Cancel = true;
+            return;
+        }
+        LabelStatusNet.Text = "";
+
         SqlCommand MyUpdateCommand = new SqlCommand("UPDATE SK_NetProgramFileList SET NetProgramFile = @NetProgramFile WHERE (NetProgramFileID = @id)");
         MyUpdateCommand.Parameters.AddWithValue("@NetProgramFile", TB.Text);
         MyUpdateCommand.Parameters.AddWithValue("@id", id);
@@ -118,6 +132,18 @@
         // Cell 0 supplies the ID and cell 1 holds the edit TextBox, matching the other grid's
         // layout.
         TextBox TB = (TextBox)GridView_SvcProgramFileList.Rows[e.RowIndex].Cells[1].FindControl("TextBox_SvcProgramFile");
+
+        // Same duplicate check as the other grid, excluding the row being edited.
+        SqlCommand MySelectCommand1 = new SqlCommand("SELECT COUNT(*) FROM SK_SvcProgramFileList WHERE SvcProgramFile = @SvcProgramFile AND SvcProgramFileID <> @id");
+        MySelectCommand1.Parameters.AddWithValue("@SvcProgramFile", TB.Text);
+        MySelectCommand1.Parameters.AddWithValue("@id", id);
+        if (Tools.ExecuteScalar(MySelectCommand1) > 0)
+        {
+            LabelStatusSvc.Text = Resources.StrResources.SubStringExist;
+            e.Cancel = true;
+            return;
+        }
+        LabelStatusSvc.Text = "";
 
         SqlCommand MyUpdateCommand = new SqlCommand("UPDATE SK_SvcProgramFileList SET SvcProgramFile = @SvcProgramFile WHERE (SvcProgramFileID = @id)");
         MyUpdateCommand.Parameters.AddWithValue("@SvcProgramFile", TB.Text);
